ResolveType handles two jobs in one loop. It looks a type name up in a single namespace, with its own caching rules, and it also decides what a match across several namespaces means. The lookup details bury the decision and make both hard to follow. Separate the two so the loop reads as the resolution rule alone, with identical results, caching and errors for callers.

For each NamespaceInfo, the loop body in ResolveType builds the qualified name, builds a cache key from it and the assembly name, asks the type cache, falls back to GetAssembly(info).GetType on a miss, and stores a hit. Only then does it reach the question the method exists to answer, which is whether more than one namespace supplies the type. The local temp is assigned in two places and tested at two nesting levels before that check, so a reader has to work through the cache handling just to learn that temp means "what this namespace offers, or null".

The lookup needs only the namespace info, the type name and the ignoreCase flag. It never touches the type accumulated across iterations. That makes it a clean unit to move into a private static method, FindType, next to GetAssembly, which it calls. Inside it, a cached type returns early, so the miss path no longer sits inside a null test. I considered only flattening the conditions in place, but the loop would still carry the key format and the caching rule, and those are what distract from the ambiguity check. I keep the local name temp in the loop so the check that follows stays as it is.

Take a namespace Demo.Shapes in assembly Demo and the type name Circle. Today the loop computes Demo.Shapes.Circle, uses the key "Demo.Shapes.Circle; Demo", and on a first call loads the type and caches it. FindType computes the same two strings, makes the same GetType call with false for throwing, and caches under the same key. A second call returns from the cache in both forms. For a name such as Square that the assembly lacks, GetType gives null, nothing is stored, and temp is null, so the next call searches the assembly again, exactly as now.

One quirk stays on purpose. The key does not include ignoreCase, so resolving circle with ignoreCase true stores Circle under "Demo.Shapes.circle; Demo", and a later case-sensitive request for circle gets that entry. Changing the key would alter what callers receive, which does not belong in a restructuring. With the key built in a small method of its own, the behaviour is at least easy to spot and to weigh separately. Any exception from GetAssembly still propagates through the loop at the same point, since FindType catches nothing.

XmlMapperBase creates this class as its default type resolver through ITypeResolverService, so ResolveType has to keep its signature and results, and it does. Tests worth having would resolve a known type twice and expect the same Type, ask for an unknown name and expect null, and pass two namespaces that both hold the name to confirm the ambiguity check still sees both matches.

@@ -45,24 +45,7 @@
 				// iterate through each namespace to find the type
 				foreach (NamespaceInfo info in namespaces)
 				{
-					// type signature
-					string actualName = info.NamespaceName + "." + typeName;
-					// The key includes the assembly name, so the same type name from two
-					// assemblies is cached separately.
-					string hash = actualName + "; " + info.AssemblyName;
-
-					// check for cached type
-					Type temp = TypeGetFromCache(hash);
-					// Misses are not cached, so an unresolved name is looked up in the assembly
-					// again on every call.
-					if (temp == null)
-					{
-						temp = GetAssembly(info).GetType(actualName, false, ignoreCase);
-						
-						// add to cache if found
-						if (temp != null)
-							TypeAddToCache(hash, temp);
-					}
+					Type temp = FindType(info, typeName, ignoreCase);
 
 					// more than one type found which one do we pick?
 					if (temp != null && type != null)
@@ -84,6 +67,27 @@
 			#endregion Code 
 		}
 		// Private Methods (10) 
+
+		// Looks the type up in a single namespace; returns null if it is not there.
+		private static Type FindType(NamespaceInfo info, string typeName, bool ignoreCase)
+		{
+			string actualName = info.NamespaceName + "." + typeName;
+			// The key includes the assembly name, so the same type name from two
+			// assemblies is cached separately.
+			string hash = actualName + "; " + info.AssemblyName;
+
+			Type type = TypeGetFromCache(hash);
+			if (type != null)
+				return type;
+
+			// Misses are not cached, so an unresolved name is looked up in the assembly
+			// again on every call.
+			type = GetAssembly(info).GetType(actualName, false, ignoreCase);
+			if (type != null)
+				TypeAddToCache(hash, type);
+
+			return type;
+		}
 
 		private static Assembly GetAssembly(NamespaceInfo info)
 		{
